The weapon reports the end of a burst to the score manager every time the trigger is released, whether or not a burst actually started. A release after a refused pull, for example with no spare magazines outside turret mode, or a second release in a row, still counts as a finished shot. A parameter refresh in the middle of a burst also stops the weapon shooting without reporting the end of that burst. Each burst that a successful pull opens should be reported exactly once, and releases that end nothing should report nothing.

Right now ReleaseTrigger always does two things: it sets isShooting to false and calls ScoreManager.Instance.OnShootOver(). It never checks whether a burst was open. PullTrigger is the only place that opens one. It sets isShooting to true only after passing its checks, and it returns false when the weapon is already shooting, or when magazines is below one outside turret mode without the infinite-ammo flag. So the release that follows a refused pull still reports a shoot-over for shooting that never happened.

Take a concrete case. Outside turret mode, with magazines at 0 and InfiniteAmmo off, the pull returns false and isShooting stays false. The release then sets isShooting to false again and calls OnShootOver once. Releasing twice after one successful pull calls it twice. OnShootOver presumably marks the end of one burst for scoring, so each of these extra calls miscounts.

RefreshParameters has the opposite problem. It assigns isShooting = false along with the other resets. If it runs while a burst is open, that burst ends with no report. Today the later release happens to report it anyway, because ReleaseTrigger reports unconditionally. Once the release reports only open bursts, this silent reset would lose the report outright. So both places have to go through the same bookkeeping.

My plan is a small private helper that ends a burst. If isShooting is false it does nothing. Otherwise it clears isShooting and calls OnShootOver. ReleaseTrigger becomes a call to this helper, and RefreshParameters calls it where it used to assign isShooting = false. In Init nothing is open yet, so the refresh there reports nothing, as before. A refresh in the middle of a burst now reports that burst once, and the later release finds nothing open and stays quiet.

One alternative is a separate private flag that only a successful base PullTrigger sets. Subclasses could not touch it, but that would break any subclass whose PullTrigger override does not chain to the base, such as the rocket launcher's, if it sets isShooting on its own. Its bursts would then never be reported. Keying on isShooting keeps one source of truth that subclasses already share.

The cost of keying on isShooting is this: an override of ReleaseTrigger that clears isShooting before calling base.ReleaseTrigger() would now suppress the report. The microwave gun chains to the base, and the dumb machine gun overrides ReleaseTrigger. Probably neither clears the field first, since the base already does that, but this still has to be checked. Calling the virtual ReleaseTrigger from RefreshParameters is another option, but it would run subclass release logic during a refresh, which is more than this fix needs. The helper stays private so that no subclass starts relying on it.

The rest of PullTrigger's behaviour does not change: the magazine spend, the refill outside turret mode, and the return values. A pull refused while already shooting leaves the open burst alone, so the next release still reports it once. The header comment and a note on isShooting will describe the new rule, so the "bracket a burst" wording stays true.

A test should pin down four cases. A refused pull followed by a release gives zero OnShootOver calls. A successful pull followed by two releases gives one. A successful pull, then RefreshParameters, then a release gives one, delivered at the refresh. Turret mode with zero magazines still pulls, and its release reports once.

@@ -4,7 +4,9 @@
  * to drive from Update. saveData must be set before Init, which calls RefreshParameters and then,
  * except for rocket launchers, lifts bulletPos to 1.25 above the vehicle. PullTrigger and
  * ReleaseTrigger bracket a burst; outside turret mode a pull spends one spare magazine and refills
- * the current one. Bullets come from a pool of inactive clones of a single template.
+ * the current one. The end of a burst is reported to ScoreManager once, and only for a burst that a
+ * successful pull opened; a release after a refused pull reports nothing, and a refresh in the
+ * middle of a burst reports it. Bullets come from a pool of inactive clones of a single template.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public Transform rotationPivot;
     public GameObject stand;
     
+    // True from a successful PullTrigger until the burst ends; the end of a burst is reported to
+    // ScoreManager only when this goes from true to false.
     protected bool isShooting = false;
     protected float lastFireTime = 0f;
     protected int currentAmmoInMagazine = 0;
@@ -87,7 +91,9 @@
         // WeaponSaveData clamps high levels when built from levels or a Hashtable.
         Datas = WeaponDatas.GetDatas(saveData.partType);
         lastFireTime = 0f;
-        isShooting = false;
+        // A refresh in the middle of a burst ends it, so its end is reported here; otherwise the
+        // following release would find nothing open and the burst would go unreported.
+        EndBurst();
         currentMagazineSize = magazineSize;
         currentAmmoInMagazine = currentMagazineSize;
         cooldown = 0f;
@@ -128,6 +134,19 @@
     //------------------------------------------------------
     public virtual void ReleaseTrigger()
     {
+        // Only a burst opened by a successful PullTrigger is reported; a release after a refused
+        // pull, or a second release in a row, leaves the score alone.
+        EndBurst();
+    }
+
+    /// <summary>
+    /// Ends the current burst, if any, and reports it to ScoreManager exactly once.
+    /// </summary>
+    //------------------------------------------------------
+    private void EndBurst()
+    {
+        if (!isShooting)
+            return;
         isShooting = false;
         ScoreManager.Instance.OnShootOver();
     }
